Map building from the Data layout breaks or goes wrong without warning when the text is even slightly off. A block with 19 or 21 rows stops the build with an exception partway through. The last block is dropped if no blank line follows it. A sixth column silently stacks onto lane 0. Unknown codes vanish. One map with a moving-rock start but no end pairs every later start with the wrong end. The whole layout should be checked before anything is built. Every problem should be reported with its line number, and nothing should be built while any problem remains.

Today Parse reads the layout and builds at the same moment. It keeps a running row counter j, stores each non-blank line into temp[j], and calls CreateMap whenever it meets a blank line, then yields a frame. CreateMap takes for granted that temp holds exactly twenty non-null rows. It walks i from 19 down to 0 and calls temp[i].Split(',') on each one. Nothing in between checks that the text fits that shape.

Several failures come out of this. If a block has fewer than twenty lines, Array.Clear has left the missing entries null. CreateMap starts at i = 19, so with a nineteen-line block temp[19] is null and Split throws a NullReferenceException at once. If a block has twenty-one lines, Parse itself writes temp[20] and gets an IndexOutOfRangeException. The same thing happens to a perfectly good twenty-line block when "E" follows it directly with no blank line. Tracing the first block: temp[0] is line 1, and the loop stores lines 2 to 20 at j = 1 to 19. On the next pass j is 20, the line read is "E", it is not empty, so it goes into temp[20]. When the text simply ends without a blank line, the loop exits on null and the last block is never built.

Beyond the crashes there are silent misbuilds. The column comment already says it: x is 0.5 + j % 5, so a row like 1,0,0,0,0,2 puts the jump from column six at x 0.5, on top of the rock in column one. Codes outside 0 to 8 match no case and simply disappear, and a stray space counts as such a code. The worst case is the moving-rock numbering. moveRockIndex and moveRockEndIndex are never reset. Take a first map with one 7 and no 8, then a second map with one 7 and one 8. The second map's start gets suffix 001, but its end gets 000. MoveObstacle2 then pairs the first map's start with an end that lies in another quad, and the second map's start with nothing.

There is a timing problem too. Because Parse builds as it goes, a failure in block twelve leaves eleven quads in mapObj. CreatePrefab would save those. The quad names depend on build order, easy1 to easy5, then normal, then hard, so a partial or reordered run produces a misleading set of prefabs.

So I want the reading split from the building. The whole text is read into blocks first, every block is checked, and only if nothing is wrong are the blocks fed one by one into temp and CreateMap, one frame apart as before. If anything is wrong, every problem is logged and Parse ends without building a single quad. mapObj stays empty, so CreatePrefab has nothing partial to save.

I considered checking each block and skipping only the bad ones. That keeps the rest of the run alive, but it shifts the index of every later block. An intended hard map could come out named normal, and that is exactly the sort of quiet damage I want to avoid. I also considered checking just before each CreateMap call. That still builds everything before the first bad block. Checking everything first costs one pass over a small text file, and it shows every mistake in one run instead of one per run.

CreateMap keeps its public, parameterless shape and keeps reading temp. Parse copies each checked block's rows into temp after clearing it, so CreateMap gets exactly what it always expected. Other code that may call CreateMap after filling temp is not disturbed. The row and lane counts become named constants, RowsPerMap and LanesPerMap. I use them in the new reading and checking code, for the size of temp, and for the starting row in CreateMap, so the twenty stays in one place. I leave the placement arithmetic in CreateMap alone because it is correct for valid input.

Reading follows the old rules where the old code worked. A blank line closes a block, "E" stops reading, and an "E" on the very first line yields nothing, as before. The new part is that "E" and the end of the text also close the block in progress instead of crashing on it or dropping it. Runs of blank lines no longer produce an empty block. Under the old code, a second blank line called CreateMap on an all-null temp. Each block records the line number of its first row, counted from 1, so every message can point at the line to fix.

The check itself covers what CreateMap relies on. There must be exactly twenty rows. No row may have more than five comma-separated cells. Every cell must be one of the codes 0 to 8, compared exactly as the switch compares them. The block must have as many 7s as 8s. I check only the counts of 7s and 8s and not the order they appear in. When both counts match in every block, both counters are equal at the start of each map, so the nth start within a map pairs with the nth end within the same map. Fewer than five cells stays allowed, because missing lanes are simply empty today and that is harmless.

Here is how some inputs now behave. A twenty-line block followed directly by "E" used to throw on temp[20]. Now it is closed by the E, passes the check, and becomes easy1. A block whose seventh line is 1,0,0,0,0,2 used to build with the jump stacked on the rock. Now it produces an error naming that line and saying it has 6 columns when at most 5 fit, and no quads are built at all. A row of five cells ending in a trailing comma is now also reported, since it splits into six cells with an empty last one. That is stricter than before, and I think it is right.

Because the unbalanced case used to corrupt every later map, the message for it names the block and its first line and gives both counts. Each error is logged through Debug.LogError with a MapTool prefix. A final line says how many problems were found and that no maps were built, so an empty scene is not mistaken for a silent success.

Some comments have to change with this. The header now describes the check-then-build order. The note on temp says it only ever receives checked twenty-row blocks. The counter note explains why pairing now stays within a map. The column note no longer implies that a sixth column can reach CreateMap. The D3 note on the moving-rock start mentions that its end is always in the same map.

Tests should pin several cases. A valid two-block file still yields quads named easy1 and easy2 at z 0 and 20. A last block closed only by "E" or by the end of the text is built. Consecutive blank lines build nothing extra. A 19-row block, a 21-row block, a six-column row, an unknown code such as 9, and a block with one 7 and no 8 each leave mapObj empty and log an error naming the right line. CreatePrefab and TestRun behave as before for valid layouts.

@@ -1,9 +1,11 @@
 /*
- * Builds map quads from a text layout. Parse reads the Data text asset in blocks of 20 rows
- * separated by blank lines and calls CreateMap for each block, one frame apart. CreateMap fills a
- * new quad's first child with pieces chosen by cell code and keeps the quad in mapObj so
- * CreatePrefab can save them all. Moving-rock start and end markers share numbered suffixes so
- * MoveObstacle2 can pair them.
+ * Builds map quads from a text layout. Parse reads the whole Data text asset first, splitting it
+ * into blocks of 20 rows separated by blank lines, and checks every block before building any of
+ * them. If any block is malformed, each problem is reported with its line number and no quad is
+ * built, so CreatePrefab never saves a partial or misnumbered set. Otherwise Parse calls CreateMap
+ * for each block, one frame apart. CreateMap fills a new quad's first child with pieces chosen by
+ * cell code and keeps the quad in mapObj so CreatePrefab can save them all. Moving-rock start and
+ * end markers share numbered suffixes so MoveObstacle2 can pair them.
  */
 using System;
 using System.IO;
@@ -33,16 +35,36 @@
 
     [SerializeField] private List<GameObject> mapObj = new List<GameObject>();
 
-    /// <summary>
-    /// Holds the rows of the block being read. CreateMap reads all 20 rows, so each block needs
-    /// exactly 20 lines.
-    /// </summary>
-    private string[] temp = new string[20];
+    private const int RowsPerMap = 20;
+    private const int LanesPerMap = 5;
+
+    /// <summary>
+    /// Cell codes CreateMap knows how to place. Anything else in the layout is reported.
+    /// </summary>
+    private static readonly string[] knownCodes = { "0", "1", "2", "3", "4", "5", "6", "7", "8" };
+
+    /// <summary>
+    /// One block of layout text with the 1-based Data line number of its first row, kept so
+    /// problems can point at the exact line.
+    /// </summary>
+    private class MapBlock
+    {
+        public int firstLine;
+        public List<string> rows = new List<string>();
+    }
+
+    /// <summary>
+    /// Holds the rows of the block being built. CreateMap reads all 20 rows, so Parse only copies
+    /// blocks here that have passed the check with exactly 20 lines.
+    /// </summary>
+    private string[] temp = new string[RowsPerMap];
 
     int index;
     /// <summary>
     /// Counters for the moving-rock start and end markers. They are never reset, so the nth start
-    /// and nth end across all maps share a suffix.
+    /// and nth end across all maps share a suffix. Parse refuses to build when any block has a
+    /// different number of starts and ends, so both counters are equal at the start of every map
+    /// and each start pairs with an end in its own map.
     /// </summary>
     int moveRockIndex;
     int moveRockEndIndex;
@@ -57,36 +79,121 @@
     public IEnumerator Parse()
     {
         TextAsset data = Resources.Load("Data") as TextAsset;
-        StringReader sr = new StringReader(data.text);
-        // The first line is stored before the loop, so the loop's first j++ sends the next line to
-        // temp[1].
-        string line = sr.ReadLine();
-        Array.Clear(temp, 0, 20);
-        int j = 0;
-        temp[0] = line;
-        while (line != null)
-        {
-            j++;
-            // Reading stops when the line just read is E. Only a blank line triggers CreateMap, so
-            // a blank line must close each block.
-            if (line == "E")
-            {
-                sr.Close();
-                yield break;
-            }
-            line = sr.ReadLine();
-            if (line != null && line != string.Empty)
-            {
-                temp[j] = line;
-            }
-            else if (line == string.Empty)
-            {
-                CreateMap();
-                yield return new WaitForEndOfFrame();
-
-                j = -1;
-                Array.Clear(temp, 0, 20);
-            }
+        List<MapBlock> blocks = ReadBlocks(data.text);
+
+        // Every block is checked before any quad exists, so a mistake late in the file cannot leave
+        // a partial set in mapObj or shift the names and moving-rock numbers of later maps.
+        List<string> errors = new List<string>();
+        for (int b = 0; b < blocks.Count; b++)
+        {
+            ValidateBlock(blocks[b], b + 1, errors);
+        }
+        if (errors.Count > 0)
+        {
+            for (int e = 0; e < errors.Count; e++)
+            {
+                Debug.LogError("MapTool: " + errors[e]);
+            }
+            Debug.LogError("MapTool: " + errors.Count + " problem(s) in Data, no maps were built.");
+            yield break;
+        }
+
+        for (int b = 0; b < blocks.Count; b++)
+        {
+            Array.Clear(temp, 0, RowsPerMap);
+            blocks[b].rows.CopyTo(temp);
+            CreateMap();
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
+    /// <summary>
+    /// Splits the layout text into blocks. A blank line, a line reading E or the end of the text
+    /// closes the current block, and reading stops at E. Runs of blank lines make no empty blocks.
+    /// </summary>
+    private List<MapBlock> ReadBlocks(string text)
+    {
+        List<MapBlock> blocks = new List<MapBlock>();
+        MapBlock current = null;
+        int lineNumber = 0;
+        using (StringReader sr = new StringReader(text))
+        {
+            string line;
+            while ((line = sr.ReadLine()) != null)
+            {
+                lineNumber++;
+                if (line == "E")
+                {
+                    break;
+                }
+                if (line == string.Empty)
+                {
+                    if (current != null)
+                    {
+                        blocks.Add(current);
+                        current = null;
+                    }
+                    continue;
+                }
+                if (current == null)
+                {
+                    current = new MapBlock();
+                    current.firstLine = lineNumber;
+                }
+                current.rows.Add(line);
+            }
+        }
+        if (current != null)
+        {
+            blocks.Add(current);
+        }
+        return blocks;
+    }
+
+    /// <summary>
+    /// Checks one block against what CreateMap expects: exactly 20 rows, at most five columns per
+    /// row, only known cell codes, and as many moving-rock starts (7) as ends (8). Each problem is
+    /// added to errors with the Data line it comes from.
+    /// </summary>
+    private void ValidateBlock(MapBlock block, int blockNumber, List<string> errors)
+    {
+        string where = "block " + blockNumber + " (starting at line " + block.firstLine + ")";
+        if (block.rows.Count != RowsPerMap)
+        {
+            errors.Add(where + " has " + block.rows.Count + " rows, expected " + RowsPerMap + ".");
+        }
+
+        int starts = 0;
+        int ends = 0;
+        for (int r = 0; r < block.rows.Count; r++)
+        {
+            int lineNumber = block.firstLine + r;
+            string[] columnArray = block.rows[r].Split(',');
+            if (columnArray.Length > LanesPerMap)
+            {
+                errors.Add("line " + lineNumber + " has " + columnArray.Length + " columns, at most " + LanesPerMap + " fit the lanes.");
+            }
+            for (int c = 0; c < columnArray.Length; c++)
+            {
+                string code = columnArray[c];
+                if (Array.IndexOf(knownCodes, code) < 0)
+                {
+                    errors.Add("line " + lineNumber + ", column " + (c + 1) + " has unknown code \"" + code + "\".");
+                }
+                else if (code == "7")
+                {
+                    starts++;
+                }
+                else if (code == "8")
+                {
+                    ends++;
+                }
+            }
+        }
+
+        if (starts != ends)
+        {
+            errors.Add(where + " has " + starts + " moving-rock start(s) (7) but " + ends + " end(s) (8); every start needs an end in the same map.");
         }
     }
 
@@ -117,11 +224,11 @@
 
         // Rows are visited from 19 down, but position depends only on i: row i lands at local z
         // 19.5 - i. So the first text line sits at the far end (z 19.5) and the last at z 0.5.
-        for (int i = 19; i >= 0; i--)
+        for (int i = RowsPerMap - 1; i >= 0; i--)
         {
             string[] columnArray = temp[i].Split(',');
-            // Column j lands at x 0.5 + j % 5, giving five lanes from 0.5 to 4.5; a sixth column
-            // would wrap onto lane 0.
+            // Column j lands at x 0.5 + j % 5, giving five lanes from 0.5 to 4.5. A sixth column
+            // would wrap onto lane 0, so Parse rejects such rows before any map is built.
             for (int j = 0; j < columnArray.Length; j++)
             {
                 switch (columnArray[j])
@@ -196,6 +303,8 @@
                         rock.AddComponent<ObstacleEnter>();
                         // D3 appends a three-digit counter such as 004. MoveObstacle2 reads the
                         // last three characters to find the end marker with the same number.
+                        // Parse only builds blocks with as many 8s as 7s, so that end marker is
+                        // always in this same map.
                         rock.name = rock.name + moveRockIndex.ToString("D3");
                         moveRockIndex++;
 
